The column order of a VoicePatch row is written down several times in the class. The index constants give it, ReadData repeats it as bare numbers, and the int and object lookups by index each keep their own list of columns. The header comment has to warn that all of these must change together, and a missed one would silently put one language's value under another. Please state each column's position once and keep a single index-to-column mapping. Existing callers must notice nothing: same values, same boxed byte type, same null for an unknown index.

The header comment describes the problem itself: the constants are column numbers 0 to 8, two lookups switch on them, ReadData reads the fields in the same order, and a column added or moved must change all three places together. Nothing in the code enforces that. ReadData passes the literals 0 to 8 to GetField, so the link between the literal 5 and iThai exists only in a comment. If someone renumbers the constants and forgets ReadData, everything still compiles, and a lookup by constant returns a value that was read from a different column.

The first step is to have ReadData use the constants as the field positions. They are declared as const byte, and a byte converts implicitly to the int index that GetField already receives here, so the same kind of call is made with the same numbers. After that, moving a column means changing its constant, and reading and lookup follow together. I keep the assignments in their present order, from id to chineseCn, so a record with a bad or missing field fails at the same point and leaves the same earlier fields assigned.

The second step is the duplicate switch. GetValueAtIndex lists nine cases and returns null by default, and according to the comments GetIntValueAtIndex switches on the same constants and gives -1 for an unknown index. One can be expressed through the other. I let the object version call the int version, because the int result carries everything needed: a byte is never negative, so a negative result can only mean an unknown index. Going the other way would box a byte on every int lookup merely to unbox it again, a cost that method has no reason to pay.

A table of getters or an array indexed by column would also remove the switch, but either goes too far here. An array in place of the separate fields would change what Unity serializes, and saved assets may depend on that. A delegate table would add static state for nine simple reads. One switch and one set of constants is enough, and the public methods keep their signatures.

The detail that needs care is the boxed type. Today each case returns a byte property as object, so the caller gets a boxed byte. Returning the int directly would compile just as well and box an int, and a boxed int 50 does not equal a boxed byte 50 under Equals. VoicePatchManager has a GetDataWithValue that takes a field number and an object value, and it probably compares that value with what this method returns, so the difference could make a search find nothing. The cast back to byte before returning is therefore essential. I also write a plain if and not a conditional expression, since null and a byte have no common type there.

Take a record with the values 7, 10, 20, 30, 40, 50, 60, 70, 80. At present ReadData stores field 5, the value 50, in thai, and GetValueAtIndex(5) reaches the iThai case and returns a boxed byte 50. With the new lines the field is read at iThai, which is 5, the int lookup gives 50, the check for a negative number does not apply, and the cast returns a boxed byte 50 again. For index 9 the present switch falls to its default and returns null; afterwards the int lookup gives -1 and the method returns null.

Zero is the edge case to watch. A column holding 0 is a real value and must come back as a boxed 0, so the comparison has to be strictly less than zero. At the other end, 255 fits in both types and survives the round trip. The comments need work too: the header and the summary above the constants both speak of keeping several places in step, which stops being true. The header should instead say what a moved column needs and what a new one needs, since a new column still takes more than a constant.

A test should read one record with nine distinct values and check, for every constant, that both lookups agree and that the object result is a byte. It should also cover a stored 0, a stored 255, and the indices -1 and 9, which must give null. Distinct values matter, because equal ones would hide a swapped column. I still want to confirm that the int switch covers all nine constants, since the object lookup now rests on it entirely.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of nine byte values, an id and one value per language, that can be filled from a
  * CSV record and read by property or by column index. The constants iId to iChineseCn are column
- * numbers 0 to 8. GetIntValueAtIndex and GetValueAtIndex switch on those constants, and ReadData
- * reads the CSV fields in the same order. So each constant equals its column's position in the CSV
- * record, and a column added or moved must change all three places together.
+ * numbers 0 to 8. ReadData reads each CSV field at its constant, GetIntValueAtIndex switches on the
+ * same constants, and GetValueAtIndex takes its result from GetIntValueAtIndex. So each constant
+ * equals its column's position in the CSV record, and moving a column changes only the constants. A
+ * new column also needs its field and property, a line in ReadData and CopyTo, and a case in
+ * GetIntValueAtIndex.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 public class VoicePatch
 {
 	/// <summary>
-	/// Column indices: keep them in step with ReadData's field positions and with both switches.
+	/// Column indices: the only place that states a column's position in the CSV record.
 	/// </summary>
 	public const byte iId									= 0;
 	public const byte iKorean								= 1;
@@ -199,17 +201,17 @@
 			return;
 		}
 		
-		// Positions 0 to 8 match the index constants, so GetIntValueAtIndex(iThai) returns what
-		// was read from field 5.
-		id = reader.GetField<byte>(0);
-		korean = reader.GetField<byte>(1);
-		english = reader.GetField<byte>(2);
-		japanese = reader.GetField<byte>(3);
-		chinese = reader.GetField<byte>(4);
-		thai = reader.GetField<byte>(5);
-		german = reader.GetField<byte>(6);
-		spanish = reader.GetField<byte>(7);
-		chineseCn = reader.GetField<byte>(8);
+		// Each field is read at its index constant, so GetIntValueAtIndex(iThai) returns what was
+		// read from field iThai.
+		id = reader.GetField<byte>(iId);
+		korean = reader.GetField<byte>(iKorean);
+		english = reader.GetField<byte>(iEnglish);
+		japanese = reader.GetField<byte>(iJapanese);
+		chinese = reader.GetField<byte>(iChinese);
+		thai = reader.GetField<byte>(iThai);
+		german = reader.GetField<byte>(iGerman);
+		spanish = reader.GetField<byte>(iSpanish);
+		chineseCn = reader.GetField<byte>(iChineseCn);
 	}
 	
 	/// <summary>
@@ -218,19 +220,14 @@
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
-		switch (index)
-		{
-			case iId:				return id;
-			case iKorean:			return korean;
-			case iEnglish:			return english;
-			case iJapanese:			return japanese;
-			case iChinese:			return chinese;
-			case iThai:				return thai;
-			case iGerman:			return german;
-			case iSpanish:			return spanish;
-			case iChineseCn:		return chineseCn;
-			default:			return null;
-		}
+		int value = GetIntValueAtIndex(index);
+		if (value < 0)
+		{
+			return null;
+		}
+		
+		// Cast back so that the boxed value is a byte and not an int.
+		return (byte)value;
 	}
 
 	/// <summary>
